The customer sign-in code repeats itself where it decides how a request ends. The failed reply is spelled out by hand at every refusal. The rule that a locked or missing customer is refused, with its message, exists once for password-free login and again for platform login. The two profile updates each turn a row count into a reply in their own way. Platform login also mixes finding or creating the bound customer with the login itself. Each of these decisions should live in one place, so the copies cannot drift apart. Clients must get the same codes, messages, data and tokens as today.

The problem is one of shape, not of results. Almost every refusal here builds a response object inline with the Fail code and a message, and the only part that differs is the message. That noise hides what each branch is about, and anyone adding a refusal has to copy the whole initializer again.

The more important duplicate is the login by customer id. PasswordFreeLogin looks up the customer with c.FID=@Value and the extra FISLOCK='0' condition, answers 客户不存在或已被锁住！ when nothing comes back, and otherwise calls LoginResult. The last two statements of the third-party login do exactly the same with the same condition and the same text. That is a rule about who may log in, written twice. If one copy gains a condition and the other does not, the two ways in stop agreeing.

So the core of the change is one private method, LoginById, which takes an id and a login type and holds the lookup, the refusal and the call to LoginResult. PasswordFreeLogin then only has to supply its id, with a missing one still becoming 0, and its login type. The third-party login supplies the id it has resolved.

The login type needs care. PasswordFreeLogin hands model.LoginType on as it is, null included, while the third-party login falls back to the platform name. If I moved that fallback into LoginById, a password-free login with no type would have nothing sensible to fall back to, and its null would no longer reach LoginResult. The fallback therefore stays with the third-party login. It is worked out once there and used both for a newly created customer and for the login, where today the same expression appears twice.

The id parameter is a long. The third-party login already holds a long and passes it to QueryCustomer, so that type is known to work for this lookup. The value from model.Id ?? 0 is probably a long too; if it is an int it widens without a cast. I prefer this to an object parameter, because the method is about one specific column and the signature should say so.

The third-party login also does two jobs in one body. It fetches and checks the platform user, and it then works out which customer that user belongs to, declaring id up front and filling it from one of two branches. I move the second job into BoundCustomerId, which returns early when a binding exists and otherwise inserts the customer, inserts the binding and returns the new id. The branch with a variable assigned on both sides disappears, and what remains of the login reads as fetch, check, resolve, log in.

Inside BoundCustomerId the order of statements has to stay put. The binding is queried first, the customer is inserted only when no row comes back, and the binding row follows the customer row because it needs the generated id. These remain two separate statements, as they are now. Wrapping them in a transaction would be a change in behaviour and a different piece of work, so I keep the comment that states the fact and leave it there.

Take a first login through Line where the platform returns the id U100 and the name Guest, with no login type given. Today the code finds no binding, calls InsertCustomer with Guest, two nulls and Line, writes a binding of the new id to Line and U100, looks the customer up and passes Line to LoginResult. Under the new lines the type becomes Line before anything is resolved, and BoundCustomerId makes the same two inserts with the same values. LoginById then does the same lookup and passes the same Line on. If the name is null, the customer is called U100 in both cases.

Now take a password-free login with no Id and no login type. Today 0 is looked up, presumably nothing matches, and the reply is Fail with 客户不存在或已被锁住！. Under the new lines LoginById receives 0 and null and gives the same code and text. When a customer is found instead, LoginResult receives the null type as before.

The two updates share a smaller pattern: a count m above zero means Success with one message, anything else means Fail with another. UpdateResult takes the count and both messages. With m equal to 1 the password update still answers 密码修改成功！, and with m equal to 0 it still answers 手机号不存在！; the profile update keeps 修改成功！ and 客户不存在！. The test remains strictly greater than zero, so a negative count, should the helper beneath ever return one, still counts as failure. The SQL and its parameters have no reason to move.

For the plain refusals a one-line Fail method is enough. I considered a matching method for success but decided against it. The lookup of the platform's app information returns Success with data and no msg, while an update returns Success with msg and no data. A shared success method would need optional arguments, and it would assign a null msg where the initializer today assigns nothing at all. If the response type has a default for that property, that would show in the reply. Leaving that one initializer as it stands is the safer choice.

Registration gets only the plain refusal. Its two checks differ in what they test and in the message, and the second message arrives as existsMsg, so nothing is gained by folding them together. Their order matters too: a blank key or password is answered before the table is queried, and that stays so. The failed password check in the phone login is likewise just a refusal with its own text.

Nothing outside the class has to follow. The controller calls the public methods and mostly wraps their result in Json directly, so their names, parameters and return type stay fixed, and all four new methods are private. The comments that explain locked customers and bindings move with the code they describe. The one on the refusal after a platform has accepted the token now sits in the shared login, where it covers both ways in.

Tests should pin down replies rather than structure. A locked customer should get the same refusal through password-free login and through a bound platform user. A second platform login with the same id should reuse the first customer and insert nothing. A platform login without a type should end with the platform name as its type. A fetch that throws should still answer with the platform name, 登录失败： and the exception's message, and a blank platform id should still answer 未取得用户 after the same prefix. For the updates, one case with a matching row and one without is enough.

@@ -48,7 +48,7 @@
             if (customer == null || string.IsNullOrEmpty(customer.Pwd) || string.Compare(customer.Pwd, pwd, true) != 0)
             {
                 // Unknown account, locked account and wrong password all get this same message.
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = "账号或密码错误！" };
+                return Fail("账号或密码错误！");
             }
             // The requested login type is recorded on the customer and put in the token.
             return LoginResult(customer, model.LoginType);
@@ -59,14 +59,8 @@
         /// </summary>
         public static HttpResponseModel PasswordFreeLogin(CustomerModel model)
         {
-            // A missing Id is sent as 0; locked and forbidden customers are not found, so no new
-            // token is issued for them.
-            CustomerModel customer = QueryCustomer("c.FID=@Value", model.Id ?? 0, " and c.FISLOCK='0'");
-            if (customer == null)
-            {
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = "客户不存在或已被锁住！" };
-            }
-            return LoginResult(customer, model.LoginType);
+            // A missing Id is sent as 0; the login type is passed on as given, even when null.
+            return LoginById(model.Id ?? 0, model.LoginType);
         }
 
         /// <summary>
@@ -96,13 +90,13 @@
         {
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(model.Pwd))
             {
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = "请输入账号和密码！" };
+                return Fail("请输入账号和密码！");
             }
             // This check has no FFORBIDSTATUS condition, so a forbidden customer still occupies
             // its phone number or name.
             if (SqlHelper.Query(string.Format("select 1 from T_BD_CUSTOMER where {0}=@Key", keyColumn), new SqlParameter("@Key", key)).Tables[0].Rows.Count > 0)
             {
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = existsMsg };
+                return Fail(existsMsg);
             }
             // When no name is given, the phone number becomes the customer name; the password is
             // stored hashed.
@@ -124,8 +118,7 @@
                 : SqlHelper.ExecuteSQL("update T_BD_CUSTOMER set FPWD=@Pwd where FTEL=@Tel and FFORBIDSTATUS=0", new SqlParameter("@Pwd", Md5(model.Pwd)), new SqlParameter("@Tel", model.Tel));
             // Zero updated rows is reported as an unknown phone number, which also covers blank
             // input and forbidden customers.
-            return m > 0 ? new HttpResponseModel { code = HttpResponseCode.Success, msg = "密码修改成功！" }
-                : new HttpResponseModel { code = HttpResponseCode.Fail, msg = "手机号不存在！" };
+            return UpdateResult(m, "密码修改成功！", "手机号不存在！");
         }
 
         /// <summary>
@@ -140,8 +133,7 @@
                 new SqlParameter("@WeiXinNo", (object)model.WeiXinNo ?? DBNull.Value) { DbType = DbType.String }, new SqlParameter("@Id", model.Id ?? 0));
             // An unknown Id (null is sent as 0) updates nothing and is reported as a missing
             // customer.
-            return m > 0 ? new HttpResponseModel { code = HttpResponseCode.Success, msg = "修改成功！" }
-                : new HttpResponseModel { code = HttpResponseCode.Fail, msg = "客户不存在！" };
+            return UpdateResult(m, "修改成功！", "客户不存在！");
         }
 
         /// <summary>
@@ -206,8 +198,7 @@
                 new SqlParameter("@Platform", ssoAppInfo.Platform ?? "")).Tables[0];
             // Only the first row configured for the platform is returned.
             ThridPartySsoAppInfo info = Transformation.DataTableToList<ThridPartySsoAppInfo>(dt).FirstOrDefault();
-            return info == null ? new HttpResponseModel { code = HttpResponseCode.Fail, msg = "未配置该平台！" }
-                : new HttpResponseModel { code = HttpResponseCode.Success, data = info };
+            return info == null ? Fail("未配置该平台！") : new HttpResponseModel { code = HttpResponseCode.Success, data = info };
         }
 
         /// <summary>
@@ -225,35 +216,66 @@
             }
             catch (Exception ex)
             {
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = platform + "登录失败：" + ex.Message };
+                return Fail(platform + "登录失败：" + ex.Message);
             }
             if (string.IsNullOrWhiteSpace(user[0]))
             {
-                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = platform + "登录失败：未取得用户" };
-            }
+                return Fail(platform + "登录失败：未取得用户");
+            }
+            // The login type defaults to the platform name, for a new customer and for the login
+            // itself.
+            string type = loginType ?? platform;
+            return LoginById(BoundCustomerId(platform, user[0], user[1], type), type);
+        }
+
+        /// <summary>
+        /// 取得平台用户绑定的客户ID，没有则新建客户并绑定
+        /// </summary>
+        private static long BoundCustomerId(string platform, string openId, string name, string loginType)
+        {
             // Bindings are keyed by platform and platform user id together, so the same id on two
             // platforms maps to separate customers.
             DataTable dt = SqlHelper.Query("select CustomerId from T_BD_CUSTOMERSSO where Platform=@Platform and OpenId=@OpenId",
-                new SqlParameter("@Platform", platform), new SqlParameter("@OpenId", user[0])).Tables[0];
-            long id;
+                new SqlParameter("@Platform", platform), new SqlParameter("@OpenId", openId)).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 // When several binding rows exist, the first one returned decides the customer.
-                id = Convert.ToInt64(dt.Rows[0][0]);
-            }
-            else
-            {
-                // A new customer gets the display name, or the platform id when there is no name,
-                // and no phone or password; the login type defaults to the platform name.
-                id = InsertCustomer(user[1] ?? user[0], null, null, loginType ?? platform);
-                // The customer row and the binding are written by two separate statements.
-                SqlHelper.ExecuteSQL("insert into T_BD_CUSTOMERSSO(CustomerId,Platform,OpenId) values(@CustomerId,@Platform,@OpenId)",
-                    new SqlParameter("@CustomerId", id), new SqlParameter("@Platform", platform), new SqlParameter("@OpenId", user[0]));
-            }
-            // A bound customer that is locked or forbidden is refused even though the platform
-            // accepted the token.
+                return Convert.ToInt64(dt.Rows[0][0]);
+            }
+            // A new customer gets the display name, or the platform id when there is no name, and
+            // no phone or password.
+            long id = InsertCustomer(name ?? openId, null, null, loginType);
+            // The customer row and the binding are written by two separate statements.
+            SqlHelper.ExecuteSQL("insert into T_BD_CUSTOMERSSO(CustomerId,Platform,OpenId) values(@CustomerId,@Platform,@OpenId)",
+                new SqlParameter("@CustomerId", id), new SqlParameter("@Platform", platform), new SqlParameter("@OpenId", openId));
+            return id;
+        }
+
+        /// <summary>
+        /// 按客户ID登录，不再核对密码
+        /// </summary>
+        private static HttpResponseModel LoginById(long id, string loginType)
+        {
+            // Locked and forbidden customers are not found, so no token is issued for them, even
+            // when a third-party platform has accepted its own token.
             CustomerModel customer = QueryCustomer("c.FID=@Value", id, " and c.FISLOCK='0'");
-            return customer == null ? new HttpResponseModel { code = HttpResponseCode.Fail, msg = "客户不存在或已被锁住！" } : LoginResult(customer, loginType ?? platform);
+            return customer == null ? Fail("客户不存在或已被锁住！") : LoginResult(customer, loginType);
+        }
+
+        /// <summary>
+        /// 更新结果：有行被更新即成功，否则失败
+        /// </summary>
+        private static HttpResponseModel UpdateResult(int rows, string successMsg, string failMsg)
+        {
+            return rows > 0 ? new HttpResponseModel { code = HttpResponseCode.Success, msg = successMsg } : Fail(failMsg);
+        }
+
+        /// <summary>
+        /// 失败结果
+        /// </summary>
+        private static HttpResponseModel Fail(string msg)
+        {
+            return new HttpResponseModel { code = HttpResponseCode.Fail, msg = msg };
         }
 
         /// <summary>
